Two things on the single-player menu and the lord-selection page make speech hard to follow.

On the single-player menu, moving the selection reads only the button's text. A screen-reader user cannot tell how many options the current layer has or where they are among them, especially when some buttons are hidden.

On the lord-selection page, every info refresh reads the lord's name and the difficulty again. Stepping through difficulties repeats the same lord name each time, and a refresh that changes nothing is spoken anyway.

Wanted: the menu reads the option and its position among the visible options. The lord page reads the lord's name only when the lord changes, reads just the new difficulty when only that changes, and says nothing when neither changes. Reopening the lord page must still read the full announcement.

The handler speaks two pages. On uSingle, the SetSelect postfix reads `iSelect`, `iState` and `pMenuList` through Traverse. It takes the label of the selected button and, unless `iState` is 1, cuts it down to the text after the first full-width colon, or the first ASCII colon if there is no full-width one. Then it hands that bare label to `Tolk.Output`. Nothing is said about how many options exist or where the focused one sits. For a sighted player the layout shows this at a glance. A blind player only learns it by pressing up and down until the labels repeat. Buttons whose GameObject is inactive make this worse, because the menu is not always the same size.

On uBossCreateRole, the SetInfoData postfix runs each time the page sets its info. It looks up the lord's name from `GetBossID`, maps `iSelectLevel` to text 207, 208 or 209, and always speaks the full "name，难度：difficulty" string. If the game calls SetInfoData when the player steps through difficulties, and it probably does since the difficulty is read from the instance right there, then each step repeats the lord's name before the part that changed. If SetInfoData is also called for refreshes where neither the lord nor the difficulty moved, the same sentence is spoken again for no reason.

For the menu, I want the spoken text to carry the position among visible buttons: "label，第x项，共y项". I count only entries that are non-null and whose GameObject is `activeSelf`. That is the same test the postfix already applies to the selected button before speaking. The position is the number of such buttons at or before `iSelect`. The selected button has already passed the `activeSelf` check, so it counts itself and the position is at least 1. When only one button is visible, the suffix adds nothing useful, so the bare label is spoken as before.

Take a layer with two visible buttons labelled "模式：普通" and "模式：领主", with `iState` 0 and `iSelect` 1. Today the user hears "领主". With the change they hear "领主，第2项，共2项". Now take three buttons where the middle one is hidden and `iSelect` is 2. The position counts visible entries, not raw indices, so the user hears "第2项，共2项" and not a "3" that matches nothing on screen. With `iState` 1 the label stays whole, as it does now, and the position is appended the same way.

I move the colon trimming into its own helper, unchanged in behaviour: full-width colon first, then ASCII, and no trimming when the colon is the last character. The postfix then reads as "trim if not state 1, count, speak". The counting goes into a second helper that fills `position` and `total` through out parameters, so the postfix does not grow a loop in the middle. Both helpers sit at the end of the class with the other private statics. The log line now records the spoken string, so the log still shows exactly what was said.

For the lord page, the postfix has to remember what it last announced. I store the last lord name and the last difficulty text id in static fields, plus a flag that says whether anything has been announced since the page opened. I compare the text id, not the raw `iSelectLevel`. Levels 2 and -1, for example, both map to text 209, so a change between them would produce exactly the same spoken difficulty. Comparing ids keeps that case silent, which is what the user actually hears as "nothing changed". The mapping from level to id moves into a small helper with the existing comment, so the rule 0→207, 1→208, anything else→209 is stated in one place.

The decision is simple. If nothing has been announced yet, or the lord name differs from the stored one, speak the full "name，难度：difficulty". Otherwise, if only the difficulty id differs, speak "难度：difficulty". If neither differs, speak nothing and only write a diagnostic log line. The stored values are updated every call, before the early return, so the next comparison is always against the latest state.

Suppose lord A is shown at level 0 and the player moves to level 1. Today the second call speaks "A，难度：" followed by text 208. With the change, the first call speaks "A，难度：" plus text 207, and the second speaks just "难度：" plus text 208. A third call with the same lord at level 1 is silent. If the lord changes while the level stays at 1, the full sentence comes back, because the name no longer matches.

The tracking has to be cleared when the page opens, or reopening the page for the same lord at the same difficulty would stay silent. The Enter-block timer already shows that OnOpenInit runs on every opening. I put the reset in a new OnOpenInit prefix rather than in the existing postfix. SetInfoData may well be called from inside OnOpenInit during the page's own setup. A reset in the postfix would come after that call, and the first real change afterwards would wrongly repeat the lord name. A prefix runs before anything OnOpenInit does, so the first SetInfoData after opening always reads in full. Harmony's PatchAll on this type picks up a prefix and a postfix on the same method without trouble. The existing postfix keeps setting the timer and speaking the hint exactly as now.

I am deliberately not tying the lord-page memory to the uSingle timers or to the menu layer switches. The two pages already keep separate Enter-block state for independent use, and the announcement memory follows that split. Nothing on uSingle touches it. I also leave the boss lookup as it is, with no null checks on `RoomInfo` or `GetBossID`. The existing comment states that a room must exist whenever SetInfoData runs, and this work does not change that assumption.

The class header comment currently says uBossCreateRole reads the lord's name and difficulty every time its info is set, and it describes uSingle selections as just the trimmed label. Both statements become false, so I rewrite that part of the header to describe the position suffix and the changed-only lord announcement. I also add a doc comment on the new fields saying who sets and clears them, matching the comment on the timers.

Callers are unaffected. Main only constructs the handler and calls `Update` every frame. The constructor, `Update`, and both internal timers keep their names and behaviour. Enter blocking, the opening hints, and the SetTextInfo introduction do not change. Only the text handed to `Tolk.Output` from SetSelect and SetInfoData changes.

A test should pin down several things. Position counting skips inactive and null entries, with the selected index counted. A single visible button gives the bare label. Trimming still leaves a label ending in a colon whole. On the lord page, the first call after opening gives the full sentence, and a difficulty-only change gives just the difficulty. Levels that share a text id, such as 2 and -1, stay silent when switching between them. A lord change restores the full sentence. Reopening the page with the same lord and level speaks in full again.

@@ -3,9 +3,11 @@
  * Harmony patches. Each page has its own Enter-block timer. Opening the page sets it to 0.4 s, and
  * so does an OnClickMenu with type 0 or 1 on uSingle. The CheckTouchEvent prefixes drop Enter
  * while the timer is positive, and Update counts both timers down. Selection changes on uSingle
- * read button labels, trimmed to the text after a colon unless iState is 1. SetTextInfo reads a
- * page introduction, and uBossCreateRole reads the lord's name and difficulty each time its info
- * is set.
+ * read button labels, trimmed to the text after a colon unless iState is 1, followed by the
+ * position among the visible buttons when more than one is visible. SetTextInfo reads a page
+ * introduction. uBossCreateRole reads the lord's name and difficulty the first time its info is
+ * set after opening or when the lord changes, only the difficulty when just that changes, and
+ * nothing when neither changes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -28,6 +30,15 @@
         internal static float BlockBossEnterTimer;
         private const float BlockBossEnterDuration = 0.4f;
 
+        /// <summary>
+        /// What the lord-selection page last announced. Set only by the SetInfoData postfix and
+        /// cleared only by the uBossCreateRole OnOpenInit prefix, so every opening starts with a
+        /// full announcement.
+        /// </summary>
+        private static bool HasBossAnnouncement;
+        private static string LastBossName;
+        private static int LastBossTextId;
+
         public SingleModeHandler()
         {
             new Harmony("Richman11Accessibility.SingleModeHandler").PatchAll(typeof(SingleModeHandler));
@@ -103,19 +114,17 @@
             // iState != 1 时去掉冒号前的前缀，只读冒号后的内容
             // iState == 1 时保留完整标签
             if (iState != 1)
-            {
-                // The full-width colon is searched first, then the ASCII one. For example,
-                // "Mode：Normal" becomes "Normal". A colon in the last position leaves the label
-                // whole, so an empty string is never spoken.
-                int colon = label.IndexOf('：');
-                if (colon < 0) colon = label.IndexOf(':');
-                if (colon >= 0 && colon < label.Length - 1)
-                    label = label.Substring(colon + 1);
-            }
+                label = TrimLabelPrefix(label);
+
+            // 可见按钮多于一个时附加位置，例如 "Normal，第2项，共2项"
+            // 隐藏的按钮不计入位置和总数
+            int position, total;
+            CountVisibleButtons(pMenuList, iSelect, out position, out total);
+            string speech = total > 1 ? $"{label}，第{position}项，共{total}项" : label;
 
             DebugLogger.Log(LogCategory.Handler, "SingleModeHandler",
-                $"单人模式键盘选中 [{iSelect}] iState={iState}: {label}");
-            Tolk.Output(label);
+                $"单人模式键盘选中 [{iSelect}] iState={iState}: {speech}");
+            Tolk.Output(speech);
         }
 
         // 领主选择：朗读领主名和难度
@@ -128,11 +137,28 @@
             cRoomInfo roominfo = PlayerManager.Instance.RoomInfo;
             string bossName = DataManager.Instance.Staff_GetName(roominfo.GetBossID());
             int iSelectLevel = Traverse.Create(__instance).Field("iSelectLevel").GetValue<int>();
-            // iSelectLevel 0 reads text 207, 1 reads text 208, and any other value reads text 209.
-            // For example, level 2 or -1 both read text 209.
-            int textId = iSelectLevel == 1 ? 208 : (iSelectLevel == 0 ? 207 : 209);
+            int textId = GetDifficultyTextId(iSelectLevel);
+
+            // The text id is compared rather than the level, so two levels that read the same
+            // difficulty text count as no change.
+            bool bossChanged = !HasBossAnnouncement || bossName != LastBossName;
+            bool levelChanged = !HasBossAnnouncement || textId != LastBossTextId;
+            HasBossAnnouncement = true;
+            LastBossName = bossName;
+            LastBossTextId = textId;
+
+            if (!bossChanged && !levelChanged)
+            {
+                DebugLogger.Log(LogCategory.Handler, "SingleModeHandler",
+                    $"[DIAG] 领主选择未变化，跳过朗读 (textId={textId})");
+                return;
+            }
+
+            // 领主变化时朗读领主名和难度，只有难度变化时只朗读难度
             string difficulty = DataManager.Instance.GetText(textId);
-            string info = bossName + "，难度：" + difficulty;
+            string info = bossChanged
+                ? bossName + "，难度：" + difficulty
+                : "难度：" + difficulty;
             DebugLogger.Log(LogCategory.Handler, "SingleModeHandler", "领主选择: " + info);
             Tolk.Output(info);
         }
@@ -147,6 +173,17 @@
             Tolk.OutputHint(Loc.Get("boss_create_hint"));
         }
 
+        [HarmonyPatch(typeof(uBossCreateRole), "OnOpenInit")]
+        [HarmonyPrefix]
+        private static void uBossCreateRole_OnOpenInit_Prefix()
+        {
+            // Cleared before the page's own setup runs, so a SetInfoData call made while opening
+            // still reads the full lord name and difficulty.
+            HasBossAnnouncement = false;
+            LastBossName = null;
+            LastBossTextId = 0;
+        }
+
         [HarmonyPatch(typeof(uBossCreateRole), "CheckTouchEvent")]
         [HarmonyPrefix]
         private static bool uBossCreateRole_CheckTouchEvent_Prefix(eJoyType state)
@@ -175,5 +212,38 @@
             DebugLogger.Log(LogCategory.Handler, "SingleModeHandler", "uSingle 第二层: " + intro);
             Tolk.Output(intro);
         }
+
+        // The full-width colon is searched first, then the ASCII one. For example,
+        // "Mode：Normal" becomes "Normal". A colon in the last position leaves the label
+        // whole, so an empty string is never spoken.
+        private static string TrimLabelPrefix(string label)
+        {
+            int colon = label.IndexOf('：');
+            if (colon < 0) colon = label.IndexOf(':');
+            if (colon >= 0 && colon < label.Length - 1)
+                return label.Substring(colon + 1);
+            return label;
+        }
+
+        // Counts the non-null buttons whose GameObject is active. position is the 1-based place
+        // of index among them, so an active selected button always counts itself.
+        private static void CountVisibleButtons(Button[] list, int index, out int position, out int total)
+        {
+            position = 0;
+            total = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == null || !list[i].gameObject.activeSelf) continue;
+                total++;
+                if (i <= index) position++;
+            }
+        }
+
+        // iSelectLevel 0 reads text 207, 1 reads text 208, and any other value reads text 209.
+        // For example, level 2 or -1 both read text 209.
+        private static int GetDifficultyTextId(int iSelectLevel)
+        {
+            return iSelectLevel == 1 ? 208 : (iSelectLevel == 0 ? 207 : 209);
+        }
     }
 }
